Loading a device master log overwrites the object's fields before anything in the file is checked. If the tag turns out to be wrong, the caller gets an exception and an object holding the foreign file's values. A file with a newer major version is accepted silently, although its layout may differ.

Loading should refuse a wrong tag, a newer major version or a file too short for its header with an IOException, leaving the object as it was. Older files and newer minor versions must still load. Callers should also be able to read a file's tag and version without loading the rest.

Load currently builds a reader over the whole file and calls ReadStream on the object itself. Only afterwards does it pass file_tag to check_tag. By then file_tag, the two version numbers, the reserved bytes and the meter identifier have already been taken from the file, so the check can complain but cannot undo anything.

That matters because the object stays usable after the exception. The file comment says that saving writes the attributed fields, and file_tag is one of them. A caller that catches the IOException and later saves the same object would probably write the foreign tag into a new file, which Load would then reject.

The version check has a different fault. Load calls check_version, stores the result and tests it with an if whose body is empty. A file that is one major version ahead is therefore treated exactly like a current one. The major number is the obvious place to signal an incompatible layout, yet nothing in Load acts on it.

The cause of both is that the header can only be read as part of the whole object. I want the header to be readable separately. Once that exists, Load can decide before it touches its own fields, and a caller who only wants to know what a file is can use the same step without loading the meter identifier.

One alternative is to remember the old field values and restore them when a check fails. It needs few lines, but it covers only the fields this class knows about. The constants are virtual so that subclasses can vary them, and a subclass may well add serialized fields that such a rollback would miss. MeterId_File is also an object that ReadStream might fill in place, in which case keeping the old reference would restore nothing.

Another alternative is to pick the tag and versions out of the byte array by offset. The offsets are documented, but I would have to guess how TypeSerializer turns sixteen bytes into a string, including any padding in a shorter tag from a subclass. A small header type that derives from TypeSerializer and carries the same attributes avoids the guess: the tag goes through the same ReadStream routine as today and is compared by the same check_tag.

The price is that the header layout appears twice. The format is fixed, so I accept that, and I put a remark on the existing copy saying the two must stay in step. The reserved bytes are in the header type as well, so it describes all 32 bytes and not only the part being checked. Nothing in the stored format changes.

For the version rule I compare major numbers only. check_version returns 1 both for a newer major and for a newer minor, so refusing whenever it is positive would turn away a 1.3 file that loads today. I leave check_version and its results alone and put the load rule in its own public method beside it, so that someone who has read only the header can ask the same question Load asks. It reads the virtual TYPE_VERSION_MAJOR, so a subclass that raises the number accepts its own files.

Take a file with a valid tag and version 2.0, read by a class at 1.0. Under the present lines every field is filled, check_version gives 1, the empty branch does nothing and Load returns 1. Under the new lines 2 is greater than 1, so Load throws an IOException reading "Unsupported Device Master Log version: 2.0", and the object still holds what it held before. For a file at 1.3 or 0.9 the major number is not above 1, so ReadStream runs and Load returns 1 as now.

Take next a file of ordinary length whose tag is sixteen X characters. Both versions throw an IOException with the same "Invalid Device Master Log tag: " text followed by the tag. The difference lies in the object afterwards: today file_tag is the row of X characters, whereas with the check moved forward it keeps the value it had before the call.

A short file needs its own answer, because the header cannot be deserialized from fewer than 32 bytes. With 20 bytes, ReadStream today probably fails partway through with whatever exception the reader raises. I check the length first and throw an IOException that states the 20 bytes found. The exception type for that case may therefore change, which is why the task names it. Exactly 32 bytes passes this test, and any failure then comes from the missing meter identifier.

This guarantee has a limit. If the header is good but the body is cut off, ReadStream can still fail after filling some fields. Covering that would mean deserializing into a second complete object of the right subclass and copying it across, which is a much larger job. I word the comment on Load so that it promises an untouched object only when the header is refused.

Opening, reading and closing the file is needed by both entry points, so that part of Load becomes a shared helper with an upper limit on the byte count. Load passes int.MaxValue, which never lowers the count, so it asks for the same length as today. The header path passes 32, or less when the file is shorter. The open, read and close error texts remain in the helper. The header path does not look at the extension, and Load goes on ignoring the result of check_extension, since enforcing it could reject files that load today.

Tests should pin the object's state as well as the exceptions. I would set recognisable values, try a wrong tag, a 2.0 file and a 20-byte file, and assert after each that tag, versions, reserved bytes and meter identifier are unchanged. Files at 1.0, 1.3 and 0.9 should load and return 1. Reading only the header of a 2.0 file should succeed and report 2 and 0, because that path describes a file and leaves the verdict to the caller. A subclass with its own tag and a major version of 2 should accept its own file, which shows that the virtual properties still decide.

@@ -3,7 +3,8 @@
  * version, reserved bytes) followed by a meter identifier record. Save first creates the target
  * file through the directory and file interfaces, then overwrites it with a FileStream and writes
  * the attributed fields through the inherited WriteStream. Load reads the whole file into memory,
- * fills the fields through ReadStream, and only then checks the tag. The header constants are
+ * checks the tag and major version on a separate header object, and only then fills the fields
+ * through ReadStream. ReadHeader reads just the 32-byte header. The header constants are
  * virtual properties, so a subclass can change the values that the constructor stamps and the
  * checks compare against.
  */
@@ -33,12 +34,17 @@
         public virtual string BLOCK_ID_TAG { get { return "DEV_MASTERLOG___"; } }
         public virtual string TYPE_DESCRIPTION { get { return "Binary"; } }
 
+        /// <summary>
+        /// Load refuses a file whose major version is higher than this one. A higher minor version
+        /// is still loaded.
+        /// </summary>
         public virtual ushort TYPE_VERSION_MAJOR { get { return 1; } }
         public virtual ushort TYPE_VERSION_MINOR { get { return 0; } }
 
         /// <summary>
         /// The order values are byte offsets: tag 0–15, versions at 16 and 18, reserved 20–31, so
-        /// the meter identifier starts at byte 32.
+        /// the meter identifier starts at byte 32. FileHeader repeats the fields before the meter
+        /// identifier, so the two must be kept in step.
         /// </summary>
         [TypeSerializer.SerializeAttribute(array_size = 16, order = 0)]
         public string file_tag; /* should be equal to:  DEV_MASTERLOG___ */		//16 bytes
@@ -52,6 +58,38 @@
         public MeterId_File meterid;		  //MeterId file
         #endregion
       
+
+        #region File Header
+        /// <summary>
+        /// Number of bytes in front of the meter identifier.
+        /// </summary>
+        private const int HEADER_SIZE = 32;
+
+        /// <summary>
+        /// The header of a device master log on its own, so that a file can be identified without
+        /// filling a Device_MasterLog. Sizes and order match the header fields of that class.
+        /// </summary>
+        public class FileHeader : TypeSerializer
+        {
+            [TypeSerializer.SerializeAttribute(array_size = 16, order = 0)]
+            public string file_tag;               //16 bytes
+            [TypeSerializer.SerializeAttribute(order = 16)]
+            public ushort file_version_major;     //2 bytes
+            [TypeSerializer.SerializeAttribute(order = 18)]
+            public ushort file_version_minor;     //2 bytes
+            [TypeSerializer.SerializeAttribute(array_size = 12, order = 20)]
+            public byte[] r1 = new byte[12];      //12 -- reserved
+
+            /// <summary>
+            /// Fills the fields from the start of the buffer. Anything after the header is ignored.
+            /// </summary>
+            public FileHeader(byte[] buffer)
+            {
+                BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
+                ReadStream(reader);
+            }
+        }
+        #endregion
 
         #region Save Load
         /// <summary>
@@ -108,13 +146,54 @@
 
         /// <summary>
         /// Fields are overwritten from the file, so after a successful call this object holds the
-        /// loaded values.
+        /// loaded values. A file that is too short for the header, has the wrong tag or has a newer
+        /// major version raises an IOException before any field is changed.
         /// </summary>
         public virtual int Load(string filename)
         {
             /* check the file */
             check_extension(filename);
 
+            byte[] buffer = read_file(filename, int.MaxValue);
+
+            // The header is checked on its own object first, so a refused file leaves the fields
+            // of this one alone.
+            FileHeader header = parse_header(buffer);
+            if (!check_tag(header.file_tag))
+                throw new IOException("Invalid Device Master Log tag: " + header.file_tag);
+            if (!check_compatible(header.file_version_major))
+                throw new IOException("Unsupported Device Master Log version: "
+                    + header.file_version_major + "." + header.file_version_minor);
+
+            MemoryStream mem_stm = new MemoryStream(buffer);
+            BinaryReader reader = new BinaryReader(mem_stm);
+            ReadStream(reader);
+
+            return 1;
+        } //end Load
+
+        /// <summary>
+        /// Reads only the header of a file and leaves this object unchanged. The tag and version are
+        /// not judged here; pass them to check_tag, check_version or check_compatible.
+        /// </summary>
+        public virtual FileHeader ReadHeader(string filename)
+        {
+            return parse_header(read_file(filename, HEADER_SIZE));
+        } //end ReadHeader
+
+        private FileHeader parse_header(byte[] buffer)
+        {
+            if (buffer.Length < HEADER_SIZE)
+                throw new IOException("Device Master Log is too short for its header, bytes: " + buffer.Length);
+
+            return new FileHeader(buffer);
+        }
+
+        /// <summary>
+        /// Returns the file content from the start, cut off at max_length bytes.
+        /// </summary>
+        private byte[] read_file(string filename, int max_length)
+        {
             string base_name;
             string name;
             util.split_filename(filename, out base_name, out name);
@@ -134,8 +213,10 @@
 
             /* read the file */
             byte[] buffer;
-            // Reads the whole file in one call, with the length narrowed to int.
-            ret_val = fi.read(out buffer, (int)fi.length);
+            // Reads everything wanted in one call, with the file length narrowed to int.
+            int count = (int)fi.length;
+            if (count > max_length) count = max_length;
+            ret_val = fi.read(out buffer, count);
             if (ret_val < 0)
                 throw new IOException("Unable to read Device Master Log: " + ret_val);
 
@@ -143,20 +224,8 @@
             if (ret_val < 0)
                 throw new IOException("Unable to close Device Master Log: " + ret_val);
 
-            MemoryStream mem_stm = new MemoryStream(buffer);
-            BinaryReader reader = new BinaryReader(mem_stm);
-            // The tag is checked only after the whole file has been deserialized, and a mismatch
-            // throws.
-            ReadStream(reader);
-
-            /* check the file */
-            if (!check_tag(file_tag))
-                throw new IOException("Invalid Device Master Log tag: " + file_tag);
-            ret_val = check_version(file_version_major, file_version_minor);
-            if (ret_val != 0) { }
-
-            return 1;
-        } //end Load
+            return buffer;
+        } //end read_file
         #endregion
 
         public bool check_extension(string filename)
@@ -172,6 +241,16 @@
         public bool check_tag(string tag)
         {
             if (tag == BLOCK_ID_TAG) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns true if Load accepts a file with this major version: the same as this type's or
+        /// an older one.
+        /// </summary>
+        public bool check_compatible(ushort ver_major)
+        {
+            if (ver_major <= TYPE_VERSION_MAJOR) return true;
             else return false;
         }
 
